Saving the device's actions as a new profile never checks whether the chosen name is already taken. If the user types the name of a profile that already exists for this device, a second profile with the same name is stored next to the old one, and the list can no longer tell them apart. When the new name matches a listed profile (ignoring letter case), the dialog should say so. It should then let the user overwrite that profile, pick a different name, or go back to the dialog. Nothing should be saved until the user chooses.

The dialog offers two ways to store the device's current event table. Both end by serializing `DeviceManager.EventTableEntryList`, setting `Custom`, calling `ProfilesManager.SaveToFile()` and setting `DialogResult` to OK. The create path first shows a `NewProfileWindow`. If that prompt is not cancelled, it builds a fresh `DeviceProfile` with the connected device's product id and the entered `ProfileName`, adds it through `AddDeviceProfile`, and saves. At no point does it compare the entered name with the profiles already in `profilesListBox`, even though that list was filled from the same `ProfilesManager` with exactly the profiles for this product id.

This is the gap. Say the list already contains a profile called "Gaming" and the user clicks "Create new profile" and types "Gaming", or "gaming". Today a new `DeviceProfile` named "Gaming" is appended and written to the file, and the dialog closes with OK. The next time the list is shown, two entries read "Gaming". They differ only in their event tables, and nothing on screen tells the user which one holds the newer actions. The user almost certainly meant to update the existing profile, and the overwrite button already does that. They simply reached for the other button.

The fix belongs in `createNewProfileButton_Click`. After the name prompt returns OK, I look up a listed profile with that name. If there is none, the method goes on exactly as today: new profile, `AddDeviceProfile`, `Custom = true`, `SaveToFile`, OK. If there is a match, I select that item in `profilesListBox` so the user can see which profile the name collides with. Then I show a `MessageBox` with `MessageBoxButtons.YesNoCancel`. Yes overwrites the matching profile in place. No shows the name prompt again. Cancel returns and leaves this dialog open, the same way cancelling the name prompt does now.

To make "No" work, the prompt needs to sit in a loop. I create a fresh `NewProfileWindow` on each pass instead of reusing one, because I only know its default constructor and its `ProfileName` getter. Reusing a form after `ShowDialog` returns is legal but depends on how that form handles its own state, and I have no reason to rely on that. The loop exits in only three ways. The user cancels the prompt, which returns with nothing saved. The user gives a name with no match, which breaks out and creates the profile. The user answers the collision message with Yes or Cancel, which returns. The chosen name is kept in a local `profileName` declared before the loop, and the profile is built from that instead of from `newProfileWindow.ProfileName`. That window variable now lives inside the loop.

For "Yes" I do not want a second copy of the overwrite logic. The body of `overwriteProfileButton_Click` after its confirmation does exactly what is needed: serialize the event table into `RawEventTable`, set `Custom`, call `SaveToFile`, then set `DialogResult` to OK. I move that tail into a private helper, `ReplaceEventTable(DeviceProfile)`, and call it from both handlers. The two comments about keeping the name and product id, and about setting OK only after the save has run, move with the code, because they describe it. The overwrite handler keeps its selection check and its "Are you sure…" confirmation unchanged. Only the statements after the confirmation become the call. So a click or double-click on the list behaves the same as before.

On the collision path I deliberately skip the separate "Are you sure you want to overwrite" prompt. The Yes/No/Cancel message already names the profile and states that Yes overwrites it. A second confirmation right after it would only be noise. The text reads: A profile named "<name>" already exists for this device. Choose Yes to overwrite it, No to enter a different name, or Cancel to go back. The dialog title is "Warning", the same as the existing overwrite confirmation. The name in the message comes from the existing profile rather than from what was typed. With a case difference, the user then sees the stored spelling that will be kept.

The lookup goes into a small helper, `FindListedProfileByName`. It walks `profilesListBox.Items` and casts each item with `as DeviceProfile`, the same way the overwrite handler treats `SelectedItem`. I use `Items` rather than `DataSource` on purpose. The `DataSource` is whatever `FilterForProductId` returns, and I would have to assume its type, while `Items` reflects the bound entries whatever the source type is. No new import is needed. A plain `foreach` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` does the job, using only `System`, which is already imported.

Why compare without regard to case? Names that differ only in case look like the same profile in a list, and creating both is exactly the confusion I want to prevent. Overwriting keeps the existing profile's name, so if the user types "gaming" over "Gaming", the stored name stays "Gaming". That is consistent with what the overwrite button does today: the name and product id are kept, and only the event table changes. I do not trim whitespace or otherwise normalise the typed name. That would quietly change which names can be created, and it is not part of this task.

Only listed profiles are searched, which means only profiles for the connected device's product id. That is intended. A profile with the same name for a different device is a different profile, and the list never offers it for overwriting either. The create path gives the new profile this device's product id, so only a clash within the same product id can produce the confusing duplicate. I note this scope in the helper's summary and in the file header comment. The comment on the `ProfilesManager` property also gains a sentence: the duplicate check reads the same listed objects, and that is why overwriting a match through the check reaches `SaveToFile`. The whole approach rests on that single-instance property.

For edge cases, if `ProfileName` comes back null, the helper returns null and the create path behaves exactly as it does today. I do not add rules about empty names here; whatever the name prompt allows today, it still allows. If the list is empty, the loop never finds a match, so the first name always goes straight to creation. When the user answers No and types another existing name, the check runs again and selects that item instead. When the user answers Cancel, the colliding item stays selected. That is convenient, because pressing the overwrite button next goes through the normal confirmation for it. The one new visible side effect, a changed list selection, happens only in the collision case.

For the callers, the constructor signature and the public `DeviceManager` property do not change. The configuration control and the test fixture both construct the window with a device manager, and they still can. The dialog results do not change either: OK after any save, Cancel from the cancel button, and no result while the user is still choosing. When no name collides, the saved file is the same as before: one new profile with `Custom` set. When a name collides and the user picks Yes, the file holds one profile with the new event table instead of two profiles with the same name. No stored format changes.

A test should pin down several cases. With a listed profile named "Gaming" and the prompt answering "gaming", choosing Yes must leave the filtered list with a single "Gaming" entry. That entry must carry the serialized current event table and have `Custom` set to true, and `DialogResult` must be OK. Choosing Cancel must save nothing and leave `DialogResult` unset. Choosing No and then entering "Racing" must create a new "Racing" profile and leave "Gaming" untouched. A name with no match must still create exactly one new profile, as before. Message boxes and the prompt are modal, so these tests probably need the same seams the existing window tests use for dialogs, if there are any. That still has to be checked.

@@ -4,6 +4,8 @@
  * id. Each successful path serializes DeviceManager.EventTableEntryList, marks the profile Custom,
  * writes ProfilesManager to file and sets DialogResult, which closes the modal form.
  * Double-clicking a list item runs the same handler as the overwrite button.
+ * A new name that matches a listed profile (ignoring case) is not stored twice: the user is asked
+ * whether to overwrite that profile, enter a different name, or go back to this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// One ProfilesManager instance both fills the list and saves the file, so in-place edits
-		/// to listed profiles reach SaveToFile.
+		/// to listed profiles reach SaveToFile. The duplicate name check in the create path reads the
+		/// same listed objects, so overwriting a match found there also reaches SaveToFile.
 		/// </summary>
 		private ProfilesManager ProfilesManager { get; set; }
 
@@ -126,18 +129,51 @@
 
         private void createNewProfileButton_Click(object sender, EventArgs e)
         {
-            NewProfileWindow newProfileWindow = new NewProfileWindow();
-            // Cancelling the name prompt leaves this dialog open, so the user can pick another
-            // option.
-            if (newProfileWindow.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
+            string profileName;
+
+            while (true)
+            {
+                NewProfileWindow newProfileWindow = new NewProfileWindow();
+                // Cancelling the name prompt leaves this dialog open, so the user can pick another
+                // option.
+                if (newProfileWindow.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                profileName = newProfileWindow.ProfileName;
+
+                DeviceProfile existingProfile = FindListedProfileByName(profileName);
+                if (existingProfile == null)
+                {
+                    break;
+                }
+
+                // Show the user which listed profile the name collides with.
+                profilesListBox.SelectedItem = existingProfile;
+
+                DialogResult answer = MessageBox.Show("A profile named \"" + existingProfile.ProfileName
+                    + "\" already exists for this device.\n\n"
+                    + "Choose Yes to overwrite it, No to enter a different name, or Cancel to go back.",
+                    "Warning", MessageBoxButtons.YesNoCancel);
+
+                if (answer == DialogResult.Yes)
+                {
+                    ReplaceEventTable(existingProfile);
+                    return;
+                }
+
+                // No shows the name prompt again; Cancel leaves this dialog open.
+                if (answer != DialogResult.No)
+                {
+                    return;
+                }
             }
 
             DeviceProfile profile = new DeviceProfile();
 
             profile.ProductId = DeviceManager.BuddyDevice.GetProductId();
-            profile.ProfileName = newProfileWindow.ProfileName;
+            profile.ProfileName = profileName;
             profile.RawEventTable = EventTableSerializer.Serialize(this.DeviceManager.EventTableEntryList.SaveToList());
 
             this.ProfilesManager.AddDeviceProfile(profile);
@@ -147,6 +183,29 @@
             this.ProfilesManager.SaveToFile();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the listed profile whose name matches, ignoring case, or null. Only profiles for
+        /// the connected device's product id are listed, so only those are compared.
+        /// </summary>
+        private DeviceProfile FindListedProfileByName(string profileName)
+        {
+            if (profileName == null)
+            {
+                return null;
+            }
+
+            foreach (object item in profilesListBox.Items)
+            {
+                DeviceProfile listed = item as DeviceProfile;
+                if (listed != null && string.Equals(listed.ProfileName, profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+
+            return null;
         }
 
         private void overwriteProfileButton_Click(object sender, EventArgs e)
@@ -166,13 +225,21 @@
                 return;
             }
 
-            // The selected profile object is changed in place. Its name and product id are kept,
+            ReplaceEventTable(profile);
+        }
+
+        /// <summary>
+        /// Used by the overwrite button and by a new name that matches a listed profile.
+        /// </summary>
+        private void ReplaceEventTable(DeviceProfile profile)
+        {
+            // The listed profile object is changed in place. Its name and product id are kept,
             // and only its event table is replaced.
             profile.RawEventTable = EventTableSerializer.Serialize(this.DeviceManager.EventTableEntryList.SaveToList());
             profile.Custom = true;
 
             this.ProfilesManager.SaveToFile();
-            
+
             // DialogResult is set to OK only after SaveToFile is called, so the caller sees OK
             // only after the save has run.
             this.DialogResult = DialogResult.OK;
